In XdeCustomKeyboardSerializer, the stored order of the seven key bindings is spelled out by hand three times: when measuring, when writing and when reading back. Keys are saved as bare numbers, so if one list drifts from the others nothing fails. The scene loads and a key is attached to the wrong action.

Please rework the key handling so the order and the matching of stored slots to keyboard keys are stated once and all three operations follow it. Saved scenes must keep loading, and the bytes written must stay identical.

The keyboard serializer handles its seven keys in three separate passages. Size copies each KeyCode into a local int and measures the locals one after another. Serialize declares the same seven locals again and writes them. DeserializeV0 reads seven ints into one reused variable and casts each into a field. All three agree today on up, down, left, right, back, front, switch, so there is no wrong result to repair. What is weak is that the agreement is kept by hand.

The weakness matters because of what is stored. Each key is an int with no name or tag beside it, so its meaning is purely its position. If somebody swapped the reads of backKey and frontKey, every int would still be a valid int, the offset would still advance by the same amount, the clientId string after the keys would still be read from the right place, and nothing would be logged. The only symptom would be a keyboard that moves backwards when it should move forwards. The comment above Serialize already warns that moving any key changes which binding it is restored to, and a warning in prose is the only protection there is.

Take a concrete component with upKey set to KeyCode.W, downKey to S, leftKey to A, rightKey to D, backKey to Q, frontKey to E and switchRotationTranslation to Space. The present Serialize writes 119, 115, 97, 100, 113, 101, 32 after the two speeds. DeserializeV0 puts 119 into upKey, 115 into downKey and so on down to 32 into switchRotationTranslation. The new code has to produce the same seven ints at the same offsets and restore the same seven assignments.

Now take the slip on that same component. With the reads of back and front exchanged in DeserializeV0 only, the stored 113 lands in frontKey and 101 in backKey, so Q and E trade places after a load while the saved data is perfectly fine. Once the order lives in one list, that particular slip can no longer be made on one side only: whatever position a key has when it is written is the position it is read from.

So I want a single ordered table where each row knows how to read one key from the component and how to assign it back. Size and Serialize walk the table using the reading half, and DeserializeV0 walks the same table using the assigning half. A row carries both halves side by side, c.backKey next to c.backKey = k, so a mismatch inside a row is visible on one line instead of being spread over three methods.

A smaller step would be a helper that returns the seven codes as an int array, shared by Size and Serialize. That removes one of the three lists, but loading would still need its own sequence of assignments, and the write-to-read pairing is exactly the one whose drift goes unnoticed. Adding a mirror helper for assignment would only move the two lists closer together. Pairing the two directions per key is what actually closes the gap.

I also consider storing a key name beside each code, which would make the data describe itself. That changes the record layout, needs a new version number and a second reader, and makes scenes saved afterwards unreadable to builds that only know version 0. The need here is about how the code states the order, not about what the records hold, so the format stays as it is and version remains 0.

For the rows I use a small private nested class holding a Func and an Action. System is already imported for Enum and String, so no new import is needed. Delegates also work whether the key members are fields or properties, whereas a ref-based scheme would only work for fields. The lambdas capture nothing, and the table is static and readonly, so its rows and delegates are built once for the type and a save or load only loops over seven entries.

The name of the table deserves thought. DeserializeV0 reads version 0 records, and those hold these seven slots for good. If someone later adds an eighth key by appending a row to a generally named table, the writer would emit eight ints still labelled version 0, and the reader would eat the start of the clientId string when opening an older scene. I therefore call it keyBindingsV0 and say in its comment that rows must not be moved, added or dropped, and that a new key means a new record version with its own table. That follows the per-version reader naming the class already uses.

The order inside the table must be the order the present lines use, not the order a reader might find natural. Back comes before front in all three passages, so I keep it that way. Sorting the rows more prettily would keep Size, Serialize and DeserializeV0 consistent with each other and would pass a simple round trip, yet it would exchange bindings in every scene saved so far. That is the one mistake this design makes easier to commit across the board, which is another reason for the explicit comment on the table.

Other behaviour around the keys carries over. KeyCode.None is 0 and is measured, written and read like any other value. A stored number that matches no KeyCode member is still cast without a check, as it is now, because the assignment goes through the same (KeyCode) cast. If a read throws partway, the keys before it have already been assigned, which is also what happens at present. In DeserializeV0 the int is now declared inside the loop and starts at 0 for each slot; the read overwrites it before the cast, so this has no effect on the result.

The fields around the keys are left alone. The speeds still come before the seven ints and the empty clientId string still follows them, in the writer and the reader alike. Those neighbours are ordered by hand as well, but they have different types and different calls, so folding them into the same table would need a much more general mechanism for little gain. The keys are the run of identical ints where a swap leaves no trace.

Two comments need attention. The summary above Serialize says that moving any key changes which binding it is restored to. With a shared table that stops being true for new round trips and is true only for scenes already saved, so I reword it to separate the hand-ordered fields from the keys. The class summary still lists the right order, and I point it at the table so a reader knows where that order is decided. The remark about KeyCodes being stored as their enum numbers stays with Size, since it still holds.

A test should pin two things. The first is a round trip with seven distinct keys, such as the W, S, A, D, Q, E, Space set above, checking every field afterwards and checking that Size, the return value of Serialize and the return value of Deserialize agree. The second matters more: decoding the seven ints straight from the buffer and expecting 119, 115, 97, 100, 113, 101, 32 in that sequence. A round trip alone would accept a reordered table, because both directions would move together, and only the fixed sequence protects the scenes that already exist.

@@ -460,8 +460,8 @@
 
     /// <summary>
     /// Layout is the version, the velocity provider's GameObject instance ID, linear and angular
-    /// speed as floats, seven KeyCodes as ints in the order up, down, left, right, back, front,
-    /// switch, and finally a clientId string that is always empty.
+    /// speed as floats, seven KeyCodes as ints in the order of keyBindingsV0 (up, down, left, right,
+    /// back, front, switch), and finally a clientId string that is always empty.
     /// </summary>
     public class XdeCustomKeyboardSerializer : ComponentSerializer<XdeCustomKeyboard>
     {
@@ -469,6 +469,39 @@
         /// Serialize writes this value and Deserialize accepts only 0.
         /// </summary>
         static private int version = 0;
+
+        /// <summary>
+        /// One stored key slot: how to read the key from the component when saving and how to
+        /// assign it back when loading.
+        /// </summary>
+        private class KeyBinding
+        {
+            public readonly Func<XdeCustomKeyboard, KeyCode> getKey;
+            public readonly Action<XdeCustomKeyboard, KeyCode> setKey;
+
+            public KeyBinding(Func<XdeCustomKeyboard, KeyCode> getKey, Action<XdeCustomKeyboard, KeyCode> setKey)
+            {
+                this.getKey = getKey;
+                this.setKey = setKey;
+            }
+        }
+
+        /// <summary>
+        /// The key slots of a version 0 record, in stored order. Size, Serialize and DeserializeV0
+        /// all walk this table. Saved scenes hold the keys by position only, so rows must not be
+        /// moved, added or dropped: a new key needs a new record version with its own table.
+        /// </summary>
+        static private readonly KeyBinding[] keyBindingsV0 =
+        {
+            new KeyBinding(c => c.upKey, (c, k) => c.upKey = k),
+            new KeyBinding(c => c.downKey, (c, k) => c.downKey = k),
+            new KeyBinding(c => c.leftKey, (c, k) => c.leftKey = k),
+            new KeyBinding(c => c.rightKey, (c, k) => c.rightKey = k),
+            new KeyBinding(c => c.backKey, (c, k) => c.backKey = k),
+            new KeyBinding(c => c.frontKey, (c, k) => c.frontKey = k),
+            new KeyBinding(c => c.switchRotationTranslation, (c, k) => c.switchRotationTranslation = k)
+        };
+
         public override int Size(XdeCustomKeyboard comp)
         {
             int size = 0;
@@ -482,20 +515,11 @@
             size += xde_float.size(ref comp.angularSpeed);
             // KeyCodes are stored as their underlying enum numbers, so the data depends on Unity's
             // numeric KeyCode values rather than on key names.
-            int upKey = (int)comp.upKey;
-            int downKey = (int)comp.downKey;
-            int leftKey = (int)comp.leftKey;
-            int rightKey = (int)comp.rightKey;
-            int backKey = (int)comp.backKey;
-            int frontKey = (int)comp.frontKey;
-            int switch_move_rotate = (int)comp.switchRotationTranslation;
-            size += xde_int.size(ref upKey);
-            size += xde_int.size(ref downKey);
-            size += xde_int.size(ref leftKey);
-            size += xde_int.size(ref rightKey);
-            size += xde_int.size(ref backKey);
-            size += xde_int.size(ref frontKey);
-            size += xde_int.size(ref switch_move_rotate);
+            foreach (KeyBinding binding in keyBindingsV0)
+            {
+                int keyCode = (int)binding.getKey(comp);
+                size += xde_int.size(ref keyCode);
+            }
             
             string clientId = ""; // For retrocompatibility with old scenes, serialize the empty clientId 
             size += xde_string.size(ref clientId);
@@ -503,7 +527,7 @@
         }
         /// <summary>
         /// Must write the fields in the exact order Size measured them and DeserializeV0 reads them
-        /// back; moving any key changes which binding it is restored to.
+        /// back; for the keys that order comes from keyBindingsV0, which all three methods share.
         /// </summary>
         public override int Serialize(byte[] dest, XdeCustomKeyboard comp, int offset)
         {
@@ -514,20 +538,10 @@
             offset += xde_int.serialize(dest, velocityProviderId, offset);
             offset += xde_float.serialize(dest, comp.linearSpeed, offset);
             offset += xde_float.serialize(dest, comp.angularSpeed, offset);
-            int upKey = (int)comp.upKey;
-            int downKey = (int)comp.downKey;
-            int leftKey = (int)comp.leftKey;
-            int rightKey = (int)comp.rightKey;
-            int backKey = (int)comp.backKey;
-            int frontKey = (int)comp.frontKey;
-            int switch_move_rotate = (int)comp.switchRotationTranslation;
-            offset += xde_int.serialize(dest, upKey, offset);
-            offset += xde_int.serialize(dest, downKey, offset);
-            offset += xde_int.serialize(dest, leftKey, offset);
-            offset += xde_int.serialize(dest, rightKey, offset);
-            offset += xde_int.serialize(dest, backKey, offset);
-            offset += xde_int.serialize(dest, frontKey, offset);
-            offset += xde_int.serialize(dest, switch_move_rotate, offset);
+            foreach (KeyBinding binding in keyBindingsV0)
+            {
+                offset += xde_int.serialize(dest, (int)binding.getKey(comp), offset);
+            }
 
             string clientId = ""; // For retrocompatibility with old scenes, serialize the empty clientId 
             offset += xde_string.serialize(dest, clientId, offset);
@@ -565,29 +579,14 @@
             offset += xde_float.deserialize(src, ref comp.linearSpeed, offset);
             offset += xde_float.deserialize(src, ref comp.angularSpeed, offset);
 
-            // One variable is reused for all seven keys; each read overwrites it before the cast,
-            // so the order of reads alone decides which field gets which key.
-            int keyCode = 0;
-            offset += xde_int.deserialize(src, ref keyCode, offset);
-            comp.upKey = (KeyCode)keyCode;
-
-            offset += xde_int.deserialize(src, ref keyCode, offset);
-            comp.downKey = (KeyCode)keyCode;
-
-            offset += xde_int.deserialize(src, ref keyCode, offset);
-            comp.leftKey = (KeyCode)keyCode;
-
-            offset += xde_int.deserialize(src, ref keyCode, offset);
-            comp.rightKey = (KeyCode)keyCode;
-
-            offset += xde_int.deserialize(src, ref keyCode, offset);
-            comp.backKey = (KeyCode)keyCode;
-
-            offset += xde_int.deserialize(src, ref keyCode, offset);
-            comp.frontKey = (KeyCode)keyCode;
-
-            offset += xde_int.deserialize(src, ref keyCode, offset);
-            comp.switchRotationTranslation = (KeyCode)keyCode;
+            // The position of a stored key alone decides which field it belongs to, so the slots are
+            // read through the same table that Serialize wrote them from.
+            foreach (KeyBinding binding in keyBindingsV0)
+            {
+                int keyCode = 0;
+                offset += xde_int.deserialize(src, ref keyCode, offset);
+                binding.setKey(comp, (KeyCode)keyCode);
+            }
 
             // Data from Serialize always carries an empty string here, so the identity's clientId
             // is set to empty after loading such data.
